The images embedded in the report module can only be reached through getters that each have one image name written into them. Code that knows an image by its file name, for example "Pass Glossy 32.png", has no way to ask for it: GetImagePath only formats a drawable path. Please add a public GetImage to Resources that takes the file name and returns the embedded image as a Bitmap. A name that is not embedded should give an error that states the name. The existing image properties should return the same images as before and report a missing image in the same way.

Six property getters each open an embedded image and return it as a Bitmap. Each getter passes a complete manifest resource name as a literal to GetManifestResourceStream, reads the stream into a byte array, and builds the Bitmap over a MemoryStream. The only part that differs between the six getters is the file name at the end of the literal, such as GlobalResultFail.png or Pass Glossy 32.png.

This makes the choice of image a compile-time decision. A report part that picks its picture from a setting or from a result can hold the file name, but none of these getters accepts it. The caller has to map the name to a property, and a newly embedded picture stays out of reach until someone writes another getter.

GetImagePath looks close to what is needed, because it is public and takes an image name. However, it only returns a string: for "logo.png" it gives "Resources/drawable/logo.png". That is a slash-separated path and not a manifest resource name, so it cannot be passed to GetManifestResourceStream to find these images. I leave it exactly as it is, since callers may rely on that path, and I put GetImage directly after it.

GetImage takes the file name with its extension and puts the prefix shared by all six literals in front of it. The caller therefore never has to know how the assembly names its resources. I considered accepting the full manifest name instead, but that would copy the prefix into every caller and tie them all to the module's namespace.

The six getters now call GetImage with only their file name. I could leave them alone and add the method beside them, but then there would be seven copies of the same reading code. There would also be two ways to fail when an image is missing. With one path, a caller who asks by name and a caller who uses a property get the same result by construction.

Take "Fail Glossy 32.png" as an example. Under the present lines, its getter opens the resource whose name is the prefix plus that file name, copies the bytes and returns a Bitmap. Under the new lines, the getter calls GetImage("Fail Glossy 32.png"), and String.Format produces the same full name, including the spaces. The same bytes are read and an equivalent Bitmap comes back. What is new is that any other code can make that call as well.

Now take a name that is not embedded, such as "Unknown.png". GetManifestResourceStream returns null for it. If a present getter held such a name, the using statement would accept the null, and stream.Length would then throw a NullReferenceException that says nothing about the image. GetImage checks for null first and throws a MissingManifestResourceException with the message "No embedded image named 'Unknown.png'."

Returning null for an unknown name would be the other option. I decide against it because the properties share this code, and a picture left out of the build would then turn into a silent null that fails somewhere later in the report. An exception keeps the failure at the point of the request, which is where it happens today. The exception type does change for the properties in that one case, but it can only occur when the image was not embedded at all.

Manifest names are case-sensitive, so "fail glossy 32.png" does not find "Fail Glossy 32.png" and ends in the same exception. I state this in the parameter comment instead of adding a case-insensitive search, because two resources may differ only in case and the search would then have to guess. A null argument is formatted as an empty string, so it also ends in the missing-image exception, with an empty name in the message.

I keep the copy into a byte array. A Bitmap built from a stream needs that stream for as long as the Bitmap lives, while the using block disposes the resource stream on return. The MemoryStream over the buffer stays with the Bitmap and avoids that problem. The present getters already work this way but do not say why, so I add a short comment, because the copy could otherwise look like something to simplify away.

Every call creates a new Bitmap, just as every read of a property does today. Since GetImage is public, I document that the caller owns the result and may dispose of it. Sharing one instance would be dangerous here, because a caller that disposes its picture would break it for everyone else. The signature exposes Bitmap from System.Drawing, so a calling assembly needs a reference to that library; code that places these images in a report probably has one already.

A test should call GetImage with each of the six file names and compare the size of each result with that of the matching property, which guards against a mistyped name. It should also check that two calls with the same name return different instances, and that one remains usable after the other is disposed. Finally, it should check that "Unknown.png" throws MissingManifestResourceException with the name in the message, and that GetImagePath("logo.png") still returns "Resources/drawable/logo.png".

@@ -78,6 +78,36 @@
             return String.Format("Resources/drawable/{0}", image);
         }
 
+        /// <summary>
+        ///   Returns the image embedded in this module under the given file name.
+        /// </summary>
+        /// <param name="image">
+        ///   File name with its extension, for example "Fail Glossy 32.png". Case matters.
+        /// </param>
+        /// <returns>A new Bitmap on each call, which the caller owns.</returns>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        ///   No image is embedded under that name.
+        /// </exception>
+        public static Bitmap GetImage(String image)
+        {
+            String resourceName = String.Format("Ralsanex.Report.Module.Fip.Resources.{0}", image);
+
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new global::System.Resources.MissingManifestResourceException(
+                        String.Format("No embedded image named '{0}'.", image));
+                }
+
+                byte[] buffer = new byte[stream.Length];
+                // Read the entire stream
+                stream.Read(buffer, 0, buffer.Length);
+                // The bitmap needs its stream as long as it lives, so it gets its own copy
+                return new Bitmap(new MemoryStream(buffer));
+            }
+        }
+
         internal static string ANALYSIS_DATE_FIELD
         {
             get
@@ -98,13 +128,7 @@
         {
             get
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ralsanex.Report.Module.Fip.Resources.DorlerexMedium.bmp"))
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    // Read the entire stream
-                    stream.Read(buffer, 0, buffer.Length);
-                    return new Bitmap(new MemoryStream(buffer));
-                }
+                return GetImage("DorlerexMedium.bmp");
             }
         }
 
@@ -112,13 +136,7 @@
         {
             get
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ralsanex.Report.Module.Fip.Resources.DorlerexSmall.bmp"))
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    // Read the entire stream
-                    stream.Read(buffer, 0, buffer.Length);
-                    return new Bitmap(new MemoryStream(buffer));
-                }
+                return GetImage("DorlerexSmall.bmp");
             }
         }
 
@@ -134,13 +152,7 @@
         {
             get
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ralsanex.Report.Module.Fip.Resources.GlobalResultFail.png"))
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    // Read the entire stream
-                    stream.Read(buffer, 0, buffer.Length);
-                    return new Bitmap(new MemoryStream(buffer));
-                }
+                return GetImage("GlobalResultFail.png");
             }
         }
 
@@ -148,13 +160,7 @@
         {
             get
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ralsanex.Report.Module.Fip.Resources.Fail Glossy 32.png"))
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    // Read the entire stream
-                    stream.Read(buffer, 0, buffer.Length);
-                    return new Bitmap(new MemoryStream(buffer));
-                }
+                return GetImage("Fail Glossy 32.png");
             }
         }
 
@@ -586,13 +592,7 @@
         {
             get
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ralsanex.Report.Module.Fip.Resources.GlobalResultPass.png"))
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    // Read the entire stream
-                    stream.Read(buffer, 0, buffer.Length);
-                    return new Bitmap(new MemoryStream(buffer));
-                }
+                return GetImage("GlobalResultPass.png");
             }
         }
 
@@ -600,13 +600,7 @@
         {
             get
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ralsanex.Report.Module.Fip.Resources.Pass Glossy 32.png"))
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    // Read the entire stream
-                    stream.Read(buffer, 0, buffer.Length);
-                    return new Bitmap(new MemoryStream(buffer));
-                }
+                return GetImage("Pass Glossy 32.png");
             }
         }
 
